The gacha result is meant to turn its cards over one after another, but every card up to the next rare one is set face up in the same instant and only the fades are staggered. The rare card's presentation, the close button and the shown callback therefore arrive while earlier cards are still fading in, and cards after a presentation wait far too long. Turn the cards in real sequence, with those events following the last fade. A tap on any card during the turning should hurry it instead of opening a detail, and a card being presented should not open its detail while face down.

ShowNextCard is written as a plain loop. For each card it calls ShowFront immediately and then asks FadeIn to start after TURN_SECONDS times the card's index. So the state of the view changes in one go, and only the picture is spread over time. Everything that comes after the loop, or that interrupts it, runs in that same call.

That is the cause of all the timing trouble. When the loop meets a card of RARITY_PRESENTED or higher it calls mRarityCallback on the spot, although the cards before it have barely begun to fade. When it runs out of cards it makes the close button visible and runs mShownCallback just as early. The class comment promises that the callback comes when every card is face up, and to a player that is not what happens.

Take ten cards, none of them rare. Today all ten get ShowFront in one call, their fades start between 0 and 1.35 seconds later, and the last should end at about 1.5 seconds. The close button and the shown callback arrive at 0. I want card i turned at about 0.15 times i, and the button and callback at about 1.5, give or take the frame on which each wait resumes.

The second weakness is the delay itself. It is multiplied by the absolute index, not by the position since the turning last resumed. With ten cards and a rare one at index 8, the card at index 9 is turned after the presentation and still gets a delay of 1.35 seconds, with nothing happening on screen before it. Once the pacing comes from real waiting, FadeIn can take a delay of zero, and card 9 fades in as soon as the presentation hands back.

I could keep the loop and only postpone the callbacks by a computed total. That fixes the order of events, but mNextIndex would still claim that all those cards are done, and nothing could shorten the sequence once the fades are scheduled. A coroutine that turns a card, waits, and moves on keeps the index true at each moment. The view already starts through a coroutine, so this adds no new mechanism.

The natural unit is a run: the cards from mNextIndex up to the next presented one or the end of the list. ShowNextCard works out where the run ends and starts the coroutine. When the run is over, FinishRun either hands the next card to the rarity callback or shows the close button and reports that all is shown. A null mRarityCallback still means that rare cards are turned like any other, so the search for the end of the run has to respect that.

There is a trap in starting the coroutine. Unity runs its body up to the first yield before StartCoroutine returns. If a run had nothing to turn, the body would clear the task field, and the returned value would then be stored over that, leaving the view apparently busy forever. So an empty run skips the coroutine and goes straight to FinishRun. A non-empty one always waits after its last card, so it cannot finish early. Two rare cards in a row therefore still follow each other directly, as they do now.

A sequence that really takes time should be possible to hurry. Ten cards is only a second and a half, but someone who draws often will tap through it. OnSelectCard already receives the taps, probably for face-down cards too, since it takes care to ignore them. While a task is active, a tap now sets a flag, and the coroutine turns the rest of the run together at its next step and waits once. With ten ordinary cards and a tap at 0.2 seconds, cards 0 and 1 are up already, cards 2 to 9 turn at about 0.3, and the end comes at about 0.45.

I prefer the flag to finishing the run inside the tap handler. Finishing there would call the rarity or shown callback from within a thumbnail's own tap handling, and the screen may well open something over it at that point. The price is a wait of at most one TURN_SECONDS before the tap takes effect, which is hardly noticeable. The flag is cleared at the end of each run, so a hurried run never skips a presentation and the next run has its normal pace.

The same tap rule closes a hole that pacing would otherwise open. If a face-up card could open its detail in the middle of a run, the rarity callback might fire a moment later on top of that detail. During a run every tap on a card therefore means hurry, and details are available again once the run is over. A tap in the short pause before the first card counts as well, because the start task and the turning task share one field, and the first run then turns at once.

Sharing that field is why I rename mStartTask to mShowTask: it now covers both the opening pause and the turning. Destroy stops whichever is active, which matters more now that the coroutine touches thumbnails for longer. ShowNextCard also ignores a call made while the task is active, so two runs can never advance the same index. The gacha controller calls it without arguments, and that still works.

There is also a small error in what counts as face up. The loop advances mNextIndex before calling mRarityCallback, so the presented card passes the check in OnSelectCard while its back is still showing, although the comment there says such cards are not opened. I leave the index on that card and set mIsPresenting instead. The next ShowNextCard turns the card over and only then moves past it. The flag has to be set before the callback runs, in case the screen answers at once by calling ShowNextCard from inside it.

For the screen, the visible difference is timing. ShowNextCard may now return before the rarity or shown callback has run, where today one of them has always been called if there is anything left to report. Both are callbacks already, so the screen probably does not count on that, but the lines following its own ShowNextCard call are worth a check. The shown callback still runs once, and the indexes handed to mRarityCallback are the same as before.

A test should pin down the order of events with a mixed list: ordinary, rare, rare, ordinary. The first presentation must come only after card 0 has had its wait, the second directly after the first returns, and the shown callback after card 3's wait. It should also cover a list with no rare cards, an empty list, a null rarity callback, a tap in mid-run that asks for no detail, a tap on the card being presented, and Destroy during a run, after which no callback may come.

@@ -13,8 +13,10 @@
 	/// <summary>
 	/// The cards drawn, face down in a grid, turned over one after another. A card of rarity A or
 	/// higher is not turned here: the rarity callback gets its index (the screen shows it with its
-	/// own presentation) and ShowNextCard goes on after it. When every card is face up the shown
-	/// callback runs. A tap on a face-up card asks for its detail; the close button closes.
+	/// own presentation) and ShowNextCard goes on after it. Both that callback and the shown
+	/// callback, which runs when every card is face up, wait for the cards before them to finish
+	/// turning. A tap on a card while they turn hurries them; otherwise a tap on a face-up card
+	/// asks for its detail. The close button closes.
 	/// </summary>
 	public class GachaResultView : AppDisplayObjectContainer
 	{
@@ -32,8 +34,14 @@
 		private List<CardThumbnail> mThumbnails = new List<CardThumbnail>();
 		private DisplayObjectContainer mCards_mc;
 		private UIShiftDownButton mCloseButton;
+		// The first card still face down.
 		private int mNextIndex;
-		private Coroutine mStartTask;
+		// The card at mNextIndex is with the rarity presentation.
+		private bool mIsPresenting;
+		// The rest of the current run is turned at once.
+		private bool mIsHurried;
+		// Runs from the pause before the first card, and again while cards are being turned.
+		private Coroutine mShowTask;
 
 		public GachaResultView(List<ImmutableCardModel> cards, Action<int> rarityCallback, Action shownCallback, Action closeCallback, Action<int> detailCallback)
 		{
@@ -46,14 +54,14 @@
 			AddChildren();
 			Layout();
 			// The cards start turning once the screen holds the view.
-			mStartTask = UnityUtils.StartCoroutine(StartShowing());
+			mShowTask = UnityUtils.StartCoroutine(StartShowing());
 		}
 
 		public override void Destroy()
 		{
-			if (mStartTask != null) {
-				UnityUtils.StopCoroutine(mStartTask);
-				mStartTask = null;
+			if (mShowTask != null) {
+				UnityUtils.StopCoroutine(mShowTask);
+				mShowTask = null;
 			}
 			RemoveTweens();
 			foreach (var thumbnail in mThumbnails) {
@@ -69,23 +77,41 @@
 		}
 
 		/// <summary>
-		/// Turns the next card over (after a card shown by the rarity presentation, that card
-		/// first).
+		/// Turns the next run of cards over, one after another, up to the next card with its own
+		/// presentation (after a card shown by the rarity presentation, that card first). The
+		/// callbacks run once the run has been turned, which is after this returns unless there
+		/// was no card to turn. Does nothing while a run is still being turned.
 		/// </summary>
 		public void ShowNextCard()
 		{
-			if (mNextIndex > 0 && mNextIndex <= mThumbnails.Count) {
-				mThumbnails[mNextIndex - 1].ShowFront();
-			}
-			while (mNextIndex < mCards.Count) {
-				int index = mNextIndex++;
-				var card = mCards[index];
-				if (card.RarityType >= RARITY_PRESENTED && mRarityCallback != null) {
-					mRarityCallback(index);
-					return;
-				}
-				mThumbnails[index].ShowFront();
-				FadeIn(mThumbnails[index], TURN_SECONDS, TURN_SECONDS * index);
+			if (mShowTask != null) {
+				return;
+			}
+			if (mIsPresenting) {
+				mIsPresenting = false;
+				mThumbnails[mNextIndex].ShowFront();
+				mNextIndex++;
+			}
+			int runEnd = FindRunEnd();
+			if (mNextIndex < runEnd) {
+				// A run with cards waits at least once, so it cannot end before the task is kept.
+				mShowTask = UnityUtils.StartCoroutine(TurnCards(runEnd));
+			} else {
+				FinishRun();
+			}
+		}
+
+		/// <summary>
+		/// Hands the next card to the rarity presentation, or ends the showing after the last card.
+		/// </summary>
+		private void FinishRun()
+		{
+			mIsHurried = false;
+			if (mNextIndex < mCards.Count) {
+				// Set first: the callback may call ShowNextCard itself.
+				mIsPresenting = true;
+				mRarityCallback(mNextIndex);
+				return;
 			}
 			mCloseButton.Asset.visible = true;
 			if (mShownCallback != null) {
@@ -150,14 +176,50 @@
 		private System.Collections.IEnumerator StartShowing()
 		{
 			yield return new WaitForSeconds(0.3f);
-			mStartTask = null;
+			mShowTask = null;
 			ShowNextCard();
 		}
 
+		/// <summary>
+		/// Turns the cards before runEnd, each after the fade of the one before it.
+		/// </summary>
+		private System.Collections.IEnumerator TurnCards(int runEnd)
+		{
+			while (mNextIndex < runEnd) {
+				var thumbnail = mThumbnails[mNextIndex];
+				mNextIndex++;
+				thumbnail.ShowFront();
+				FadeIn(thumbnail, TURN_SECONDS, 0f);
+				// Hurried cards turn together, and only the last of them is waited for.
+				if (!mIsHurried || mNextIndex == runEnd) {
+					yield return new WaitForSeconds(TURN_SECONDS);
+				}
+			}
+			mShowTask = null;
+			FinishRun();
+		}
+
+		/// <summary>
+		/// The index of the next card with its own presentation, or the card count if none is left.
+		/// </summary>
+		private int FindRunEnd()
+		{
+			int runEnd = mNextIndex;
+			while (runEnd < mCards.Count && (mRarityCallback == null || mCards[runEnd].RarityType < RARITY_PRESENTED)) {
+				runEnd++;
+			}
+			return runEnd;
+		}
+
 		private void OnSelectCard(CardThumbnail thumbnail)
 		{
+			// While the cards turn, a tap hurries them and opens nothing.
+			if (mShowTask != null) {
+				mIsHurried = true;
+				return;
+			}
 			int index = mThumbnails.IndexOf(thumbnail);
-			// Cards still face down are not opened.
+			// Cards still face down are not opened, nor is the one being presented.
 			if (index < 0 || index >= mNextIndex || mDetailCallback == null) {
 				return;
 			}
